When a context menu opens at the pointer rather than at the entity's center cell, it is always placed where the pointer ray meets the plane y = 0. Menus for things that sit above or below that height land in the wrong spot. A ray that never reaches the plane gives a nonsense position. Menus should get a configurable placement height and a sane position when the pointer misses the plane.

In `Init`, when `FocusCenterCell` is false, the menu takes the main camera's pointer ray and computes `dist = -ray.origin.y / ray.direction.y`. It then puts `WorldPosition` at `ray.GetPoint( dist )`. The height 0 is built into that formula. There is no way for a derived menu, such as the ground menu, to place itself on a raised or lowered surface. The division also has no protection. With a camera at y = 10 and a ray direction y of -0.5, dist is 20 and the point lands on y = 0, which is fine. If the direction y is 0, dist becomes -Infinity and the menu is sent to a non-finite position. If the ray points slightly upward, for example with y = 0.2, dist is -50. The menu then lands on the ground behind the camera, where the user never clicked.

I want a public, inspector-editable height for the placement plane. Its default of 0 keeps every existing prefab where it is. The computation should use Unity's `Plane.Raycast` with a plane whose normal is up and which passes through that height. This is the natural fit. The plane type already lives in UnityEngine, which the file imports. `Raycast` returns false both for a parallel ray and for an intersection behind the ray origin. Those are exactly the two bad cases above, so I don't have to check the sign and the zero myself. Generalising the hand-written division to `(height - origin.y) / direction.y` would still need both guards added by hand.

When the ray misses, the menu needs some position. The only other position this method already knows is `Entity.Spatial.CenterCell.ToWorldPos()`, the one used when `FocusCenterCell` is true. Falling back to it keeps the menu attached to its entity instead of leaving `WorldPosition` at a stale or infinite value. I make the field public rather than a virtual property like `FocusCenterCell` because this is a per-prefab tuning value. A designer sets it in the inspector, the same way `ListConfig` is set. Subclasses can still assign it in `OnAwake` if they need to.

The comment above the distance computation describes the plane as y = 0, so it has to be rewritten to describe the configurable plane and the fallback. Nothing else changes for callers. `FocusCenterCell` menus take the same branch as before. The manager only uses `Entity`, `Config`, `Manager`, `UseOverlay` and the visibility and destroy calls, which I leave alone.

With the default height of 0, the example ray from y = 10 with direction y = -0.5 still gives a distance of 20 and the same point. With the height set to 2, the distance becomes 16 and the menu sits at y = 2. With direction y = 0 or 0.2, the menu now goes to the entity's center cell instead of an infinite point or a spot behind the camera. A test should pin these three cases: a downward ray at height 0 matches the old result, a non-zero height moves the point onto that plane, and parallel or upward rays fall back to the center cell.

@@ -43,6 +43,12 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Height of the horizontal plane the menu is placed on when it follows the pointer
+		/// instead of the entity's center cell.
+		/// </summary>
+		public float PointerPlaneHeight = 0f;
+
 		public IContextMenuConfig Config { get; set; }
 
 		private int _oldLayer;
@@ -108,11 +114,19 @@
 			else
 			{
 				var ray = Camera.main.ScreenPointToRay( UnityEngine.Input.mousePosition );
-				// Distance along the pointer ray to the plane y = 0, so the menu sits where the
-				// ray meets the ground.
-				var dist = ( -ray.origin.y / ray.direction.y );
-
-				this.WorldPosition = ray.GetPoint( dist );
+				var placementPlane = new Plane( Vector3.up, new Vector3( 0f, PointerPlaneHeight, 0f ) );
+				float dist;
+				// Distance along the pointer ray to the plane at PointerPlaneHeight, so the menu
+				// sits where the ray meets it. A ray that runs parallel to the plane or points away
+				// from it never meets it; the menu then falls back to the entity's center cell.
+				if( placementPlane.Raycast( ray, out dist ) )
+				{
+					this.WorldPosition = ray.GetPoint( dist );
+				}
+				else
+				{
+					this.WorldPosition = Entity.Spatial.CenterCell.ToWorldPos();
+				}
 			}
 
 			var ringLayout = GetComponentInChildren< GalsaNia.Scripts.Layout.RingLayoutGroup >();
